The reason popup shows one form per row of ReasonsUpdateList, but only for the rows present when the list is assigned. If a host later adds, removes, replaces, reorders or clears rows in that same list, the screen keeps the old forms. A user can then type a note for a row the host no longer reads, or never see a row that is required. The popup should keep its forms in step with the assigned list while it is in use, leaving forms of untouched rows alone. Assigning a list must work as today.

The popup takes its rows as an ObservableCollection of DeclineReason, a type whose whole point is to announce its own changes. The setter of ReasonsUpdateList, however, only stores the value and calls ShowReasons, which clears reasonsLayout and loops over the rows once. Nothing listens to the collection afterwards, and the summary on the property says as much: each assignment builds the forms again, and that is the only trigger.

The consequence is more than a stale picture. The class summary says that the host reads the reason and note from ReasonsUpdateList and checks them itself. So the list is the truth at submit time, while the screen is a snapshot from assignment time. Once the two differ, the user fills in a form that does not count, or the host probably rejects a row that the user has no form for.

Take a list with rows A and B and IsVisibalReason true. Today the loop puts four children straight into reasonsLayout: picker and editor for A, picker and editor for B. If the host adds C, there are still four children and C is nowhere. If it then removes A, the forms are still those of A and B, while the list holds B and C. A note typed into the first editor lands in the Note of a row that the host no longer reads.

With the new behaviour the same start gives two children of reasonsLayout, one per row, each holding its picker and editor. Adding C raises an Add with starting index 2, and a third form goes in at index 2. Removing A raises a Remove with index 0, and the first child goes. What remains is B and C, in the order of the list, and B's controls are the very ones the user has been typing in.

The cheapest cure is to call ShowReasons on every change. I don't want that as the normal path. It throws away every control, so a user in the middle of a comment loses the focus and probably the keyboard because a different row changed. The text itself would survive through the two-way binding to Note, but the interruption is still poor. I keep the full rebuild for Reset, which is what Clear raises and which carries no row information.

Working form by form needs a reliable way from a row to its controls. With the flat layout the number of children per row depends on IsVisibalReason, one or two, so every index would need arithmetic. I wrap each row's controls in a StackLayout of its own instead. Then the index in the list is the index in reasonsLayout.Children, whatever the flag says. It also handles the same row object appearing twice, which a dictionary keyed by row would not.

The wrapper should not change the look. Neither the outer StackLayout nor the new inner one sets Spacing, so the gap between picker and editor and the gap between one row and the next both come from the same default as now. If the application has an implicit style for StackLayout that adds padding or margin, the inner layouts would pick it up too; that is worth a glance on a device.

The loop body can stay nearly as it is. I move it into InsertReasonForms, which takes the rows and a starting index. ShowReasons calls it with the whole list and 0, and the handler calls it with NewItems and NewStartingIndex. The parameter is the non-generic IEnumerable because NewItems is a plain IList, so the loop variable gets its type spelled out. The tap closure still captures a fresh variable per pass, so each picker keeps its own row.

The other actions are small. Remove drops the child at OldStartingIndex. Replace drops it and inserts the new row's form in the same position. Move takes the existing form out and puts it back at NewStartingIndex, which matches how the collection itself defines that index, namely after the removal. An ObservableCollection raises these one row at a time, so a single RemoveAt is enough.

Subscribing brings a lifetime question. The list now holds a reference to the popup, and a host may keep its list longer than the popup, or hand the same list to a new one. Three view models construct this popup, and at least one puts it directly into a Content property, so replacing it there is probably the usual way for it to disappear. I therefore stop following when Parent becomes null, so that a discarded popup neither stays alive through the list nor keeps building controls nobody sees.

That needs a counterpart, because a popup can be kept and put back. When it gets a parent again and is not following its current list, it subscribes and rebuilds, which picks up whatever happened in between. On the ordinary first showing, with the list assigned before the popup is attached, it is already following, so nothing is built twice. A separate field for the followed collection makes that comparison simple and keeps ReasonsUpdateList returning what the host assigned.

The setter goes through the same method. Assigning a second list detaches from the first, so late changes there cannot disturb the new forms. Assigning the same list again detaches and attaches once, so no row is inserted twice. Assigning null detaches and leaves the panel empty, because ShowReasons still clears before it returns. Existing callers need no change: construction, property names and the order in which they set the commands all stay valid.

One thing callers could notice is threading. Changing the list now touches views straight away, so it has to happen on the main thread, as assigning it already must. I don't marshal inside the handler: queued callbacks would run with indexes that may be outdated by then, and the collection and the forms could drift apart. Whether any view model changes its rows from a background continuation still has to be checked.

Tests should pin down the correspondence between list and forms: after Add, Insert, RemoveAt, an indexer assignment, Move and Clear, the child count equals the row count and each form edits the row at its index, with the picker on and off. They should also check that an untouched row keeps the same control instance, that a replaced list no longer has any effect, and that a popup taken out of its parent ignores changes until it is put back, when it shows the current rows.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using CalbeNex.CoreServices;
 using CalbeNex.Models;
@@ -14,7 +16,8 @@
     /// comment), and Cancel / Submit. The picker shows the row's ReasonText and its tap runs
     /// ReasonTappedCommand with the row; the comment is bound two-way to Note. Cancel and the close
     /// icon run CloseActionPopupCommand, Submit runs SubmitProccessCommand; the host reads the
-    /// reason and note from ReasonsUpdateList and checks them itself.
+    /// reason and note from ReasonsUpdateList and checks them itself. Rows that the host adds,
+    /// removes, replaces or moves in that list while the popup is in use change the forms too.
     /// </summary>
     public class TELNOTRAInterviewReasonPopup : ContentView
     {
@@ -28,12 +31,19 @@
 
         ObservableCollection<DeclineReason> reasonsUpdateList;
         /// <summary>
-        /// Each assignment builds the forms again for the new list.
+        /// Each assignment builds the forms again for the new list. After that, changes inside the
+        /// list are shown as well, until the popup is taken out of its parent; they must be made on
+        /// the main thread.
         /// </summary>
         public ObservableCollection<DeclineReason> ReasonsUpdateList
         {
             get => reasonsUpdateList;
-            set { reasonsUpdateList = value; ShowReasons(); }
+            set
+            {
+                reasonsUpdateList = value;
+                FollowReasons(value);
+                ShowReasons();
+            }
         }
 
         public ILoggerService LoggerService => (ILoggerService)DependencyService.Get<IDialogService>();
@@ -42,6 +52,8 @@
 
         readonly ReasonPopupUI reasonPopupUI;
         StackLayout reasonsLayout;
+        // The list whose changes are listened to; null while the popup is out of its parent.
+        ObservableCollection<DeclineReason> followedReasons;
 
         public TELNOTRAInterviewReasonPopup(ReasonPopupUI reasonPopupUI)
         {
@@ -53,6 +65,37 @@
             catch (Exception ex)
             {
                 LoggerService.LogException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// A popup without parent lets go of the list, which may outlive it. When it is shown
+        /// again, the forms are built for the rows of that moment.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent == null)
+            {
+                FollowReasons(null);
+            }
+            else if (followedReasons != ReasonsUpdateList)
+            {
+                FollowReasons(ReasonsUpdateList);
+                ShowReasons();
+            }
+        }
+
+        void FollowReasons(ObservableCollection<DeclineReason> reasons)
+        {
+            if (followedReasons != null)
+            {
+                followedReasons.CollectionChanged -= OnReasonsChanged;
+            }
+            followedReasons = reasons;
+            if (followedReasons != null)
+            {
+                followedReasons.CollectionChanged += OnReasonsChanged;
             }
         }
 
@@ -117,8 +160,18 @@
             {
                 return;
             }
-            foreach (var declineReason in ReasonsUpdateList)
-            {
+            InsertReasonForms(ReasonsUpdateList, 0);
+        }
+
+        /// <summary>
+        /// Each row gets exactly one child of reasonsLayout, so a row and its form have the same
+        /// index.
+        /// </summary>
+        void InsertReasonForms(IEnumerable reasons, int index)
+        {
+            foreach (DeclineReason declineReason in reasons)
+            {
+                var formLayout = new StackLayout();
                 if (reasonPopupUI.IsVisibalReason)
                 {
                     // ReasonTappedCommand is read at tap time: callers set it after ReasonsUpdateList.
@@ -131,7 +184,7 @@
                         IsRequired = true
                     };
                     reasonEntry.SetBinding(TelnotraDropDownEntry.TextProperty, nameof(DeclineReason.ReasonText), BindingMode.TwoWay);
-                    reasonsLayout.Children.Add(reasonEntry);
+                    formLayout.Children.Add(reasonEntry);
                 }
                 var commentEditor = new TelnotraMultiLineEditor
                 {
@@ -141,7 +194,37 @@
                     IsRequired = true
                 };
                 commentEditor.SetBinding(TelnotraMultiLineEditor.TextProperty, nameof(DeclineReason.Note), BindingMode.TwoWay);
-                reasonsLayout.Children.Add(commentEditor);
+                formLayout.Children.Add(commentEditor);
+                reasonsLayout.Children.Insert(index++, formLayout);
+            }
+        }
+
+        /// <summary>
+        /// Touches only the forms of the changed rows, so that the user can go on typing in the
+        /// others.
+        /// </summary>
+        void OnReasonsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertReasonForms(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    reasonsLayout.Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    reasonsLayout.Children.RemoveAt(e.OldStartingIndex);
+                    InsertReasonForms(e.NewItems, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    var movedForm = reasonsLayout.Children[e.OldStartingIndex];
+                    reasonsLayout.Children.RemoveAt(e.OldStartingIndex);
+                    reasonsLayout.Children.Insert(e.NewStartingIndex, movedForm);
+                    break;
+                default:
+                    ShowReasons();
+                    break;
             }
         }
 
